Records in a configuration list are meant to be told apart by name, yet a second "USD" can be created, or an existing record renamed to a name already in use, and both save without complaint. Users then face two identical entries.

An area should be able to ask that names in its list do not repeat, either across the whole list or only among related records, and have a clashing create or update refused with its own message, which can quote the name. Records that already share a name must stay editable otherwise. Blank names are exempt. Areas that do not ask keep today's behaviour.

The summary on INamedEntity says a record is told apart by its name, but nothing in the create or update path upholds that. CreateAsync maps the input, trims the name, calls Db.Add and saves. UpdateAsync maps the input onto the stored entity, trims and saves. Neither looks at the other records, so two currencies called "USD" are perfectly possible unless the database itself objects, and any unique index would probably surface as an exception and not as the failed Result the service otherwise returns.

I can't simply switch the check on for everyone. The same base class serves countries, cities, nationalities, price lists and more, and some of those lists may legitimately hold repeated names. A create that succeeds today has to keep succeeding until the area asks otherwise. So this has to be an option each area takes up, with a default that changes nothing.

The constructor already shows how an area hands over its wording: it passes the localization key notFound, and the base resolves it through L when a record is missing. An optional second key, nameTaken, fits the same pattern. If it is given, names may not repeat and the key supplies the refusal text; if it is left out it is null and the check is off. I prefer that to a separate boolean plus a key, because those two could disagree, and to a hard-coded shared key, which would need a text in the localization resource that I would only be assuming exists. Existing derived constructors that pass a context and one key still compile. The name goes along as a format argument, so the area's text can quote it if it wants to.

A whole-list rule is too strict for child records. States belong to a country, and the state service already filters by CountryId, so two countries may each have a state of the same name. I therefore want a virtual NameScope that takes the record being saved and returns the filter within which its name must be unique. The default is the whole list, and a state service could return a comparison on CountryId. It receives the entity after mapping, so a record moved to another parent is checked against its new siblings.

The check belongs after the trim, because the trimmed value is what gets stored. Take a list holding "USD" and an input of " USD ". At present the name becomes "USD" and a second row is saved. With a nameTaken key, the name still becomes "USD", the query finds the other row, and the call returns a failed result before Db.Add is reached. Without the key, NameTakenAsync returns false before running any query, and the second row is saved just as it is now.

The query leaves out the record's own Id. For a create this makes no difference, since the Id is a fresh Guid, but for an update it means that correcting "Usd" to "USD" does not collide with itself. Whether "usd" and "USD" count as the same name is left to the database's collation. Lowercasing both sides would impose a rule the columns may not share, and would bring culture questions with it. An empty or missing name is skipped entirely, because refusing nameless records as duplicates of each other would give a misleading message.

Updates have a wrinkle: an area may turn this on for a list that already contains duplicates. If the check ran plainly, someone editing another field of one of two "USD" rows would be refused over a name they never touched. So a clash only counts when the update actually changes the name or the scope. KeepsName builds a copy from the tracked entry's OriginalValues, compares the names, and runs the stored record's scope against the mapped entity. With both rows named "USD", saving one under the same name in the same scope goes through, while renaming a "EUR" row to "USD" fails.

Running the scope in memory puts a limit on overrides: they must compare the record's own columns, not navigations that may not be loaded. I state that in the summary of NameScope. The order of the condition matters too. NameTakenAsync comes first, so the copy and the compiled expression are only produced once a clash has been found, and an area that has not opted in never pays for either.

Refusing an update needs more care than refusing a create. In CreateAsync the new entity has not been added to the context yet, so returning is enough. In UpdateAsync the entity is tracked and already carries the rejected values, and a later SaveChangesAsync on the same context would write them out. Detaching it before returning prevents that. Mapping into a scratch entity first would avoid the detach, but fields absent from the input would be blank there, and a scope relying on one of them would give the wrong answer.

This is a check followed by a save, so two simultaneous creates can still both pass. Only a unique index closes that gap, and that is a schema decision for each area, to be made once its existing data is clean. The option is meant to give people a readable refusal in the ordinary case, not to replace a constraint.

Tests should pin down that a service without the key still accepts a repeated name, and that one with it refuses " USD " next to "USD" and leaves the row count alone. They should also cover a rename onto a taken name followed by another save on the same context, which must leave the stored row as it was. Two more cases matter: a record that already shares its name can have another field edited, and with a narrowed scope the same name is accepted under a different parent but refused when a record is moved next to its namesake.

@@ -9,7 +9,7 @@
 
 namespace gardenor.lims.adminpanel.Common;
 
-/// <summary>A record of a configuration list, told apart by its name.</summary>
+/// <summary>A record of a configuration list, known by its name. Whether two records may share one is up to the area.</summary>
 public interface INamedEntity
 {
     Guid Id { get; set; }
@@ -19,6 +19,7 @@
 /// <summary>
 /// List, read, create, update and select list of a configuration list (currencies, titles, tags, ...).
 /// Each area's app service derives from it and carries the area's permissions.
+/// An area whose names must not repeat passes the message for a taken name, and may narrow <see cref="NameScope"/>.
 /// </summary>
 public abstract class NamedEntityAppService<TEntity, TDto, TInput> : ApplicationService
     where TEntity : class, INamedEntity, new()
@@ -26,11 +27,19 @@
 {
     protected readonly adminpanelDbContext Db;
     private readonly string _notFound;
+    private readonly string _nameTaken;
 
-    protected NamedEntityAppService(adminpanelDbContext db, string notFound)
+    /// <param name="db">The database context.</param>
+    /// <param name="notFound">Localization key of the message for a missing record.</param>
+    /// <param name="nameTaken">
+    /// Localization key of the message for a name that another record has ({0} is the name);
+    /// when left out, names may repeat.
+    /// </param>
+    protected NamedEntityAppService(adminpanelDbContext db, string notFound, string nameTaken = null)
     {
         Db = db;
         _notFound = notFound;
+        _nameTaken = nameTaken;
         LocalizationResource = typeof(adminpanelResource);
     }
 
@@ -51,6 +60,10 @@
     {
         var entity = ObjectMapper.Map(input, new TEntity { Id = Guid.NewGuid() });
         entity.Name = entity.Name?.Trim();
+        if (await NameTakenAsync(entity))
+        {
+            return Result.Fail(L[_nameTaken, entity.Name]);
+        }
         Db.Add(entity);
         await Db.SaveChangesAsync();
         return ObjectMapper.Map<TEntity, TDto>(entity);
@@ -65,6 +78,12 @@
         }
         ObjectMapper.Map(input, entity);
         entity.Name = entity.Name?.Trim();
+        if (await NameTakenAsync(entity) && !KeepsName(entity))
+        {
+            // The entity already carries the refused values; a later save on this context must not write them.
+            Db.Entry(entity).State = EntityState.Detached;
+            return Result.Fail(L[_nameTaken, entity.Name]);
+        }
         await Db.SaveChangesAsync();
         return ObjectMapper.Map<TEntity, TDto>(entity);
     }
@@ -74,6 +93,35 @@
     {
         var entity = await Db.Set<TEntity>().FindAsync(id);
         return entity == null ? Result.Fail(L[_notFound]) : ObjectMapper.Map<TEntity, T>(entity);
+    }
+
+    /// <summary>
+    /// The records among which the given record's name may stand only once: the whole list, unless the area
+    /// narrows it (to the children of the same parent, say). Used only when the area passes a message for a taken name.
+    /// The filter also runs in memory, so it should compare the record's own columns and no navigations.
+    /// </summary>
+    protected virtual Expression<Func<TEntity, bool>> NameScope(TEntity entity) => x => true;
+
+    /// <summary>Whether another record in the scope has the name; always false when the area lets names repeat.</summary>
+    private async Task<bool> NameTakenAsync(TEntity entity)
+    {
+        if (_nameTaken == null || string.IsNullOrEmpty(entity.Name))
+        {
+            return false;
+        }
+        var id = entity.Id;
+        var name = entity.Name;
+        return await Db.Set<TEntity>().Where(NameScope(entity)).AnyAsync(x => x.Id != id && x.Name == name);
+    }
+
+    /// <summary>
+    /// Whether an update leaves the stored name and its scope alone. Records that shared a name
+    /// before the area asked for unique ones can so still be edited.
+    /// </summary>
+    private bool KeepsName(TEntity entity)
+    {
+        var stored = (TEntity)Db.Entry(entity).OriginalValues.ToObject();
+        return stored.Name == entity.Name && NameScope(stored).Compile()(entity);
     }
 
     /// <summary>Writes a change log row for a record that was saved.</summary>
